The tween is meant to hold the ignore transform at a constant overall size, but it actually forces that transform to an overall size of 1. A book that starts at local scale 0.5 under unscaled parents jumps to twice its size on the first frame. The ignore transform should keep the overall size it had when the tween took it over, through every later tween on that object.

Each step of OnUpdate applies the interpolated scale to the tweened object. It then sets the ignore transform's localScale to DivideVector(Vector3.one, GetLossyScale()). GetLossyScale multiplies the local scales of every ancestor, so the ignore transform's own scale times that product comes out as 1 on every axis where that product is not zero. The constant is hard-coded, and the transform's starting scale plays no part. Take a book with local scale 0.5 under parents that all sit at 1. Today the first sample sets it to 1/1 = 1, a visible jump to double size. When the tweened parent then reaches 2, the book becomes 0.5, an overall size of 1 rather than the 0.5 it started with.

The fix is to measure the overall size once and divide that, not 1, by the ancestor product. I measure inside OnUpdate, before the scale step changes anything, and not in the Begin overloads. There are eight overloads, and each would need the same lines. Measuring on the first sample also covers a delayed tween, which probably does not sample until its delay has passed. It covers the zero-duration path too, which goes through Sample and so through OnUpdate. I record which transform was measured in a new field. The measurement is only taken again when a Begin hands over a different transform. Character starts three tweens in a row on the same object with the same book, and probably reuses the component. Each of those tweens should keep the same size and not measure the book in its already counter-scaled state. A null ignore clears the record, so a later Begin with a transform measures it fresh.

Pop-in is an edge case, where an ancestor is at zero on some axis when the measurement is taken. Multiplying there would store 0, and DivideVector would then return 0 on that axis once the parent grows, leaving the book flat for good. On a zero axis I store the transform's own local scale instead. This matches DivideVector, which on a zero divisor leaves the numerator. So a child at local 1 under a zero parent keeps a size of 1 on that axis, and gets scale 1 once the parent grows to 1. The example in the GetLossyScale summary now holds only for an ignore child of overall size 1, so it has to say so. The file header and the ordering comment in OnUpdate need rewording to match the new steps.

With the new lines, the book from the first example measures 0.5 × 1 = 0.5 and stays at 0.5 on the first frame. When the parent reaches 2, it is set to 0.25, so its overall size stays 0.5. A book already at overall size 1 behaves exactly as before, and a tween with a null ignore transform is still a plain scale tween. The existing test passes null, so it is unaffected.

A test should give the ignore child a non-unit local scale under the tweened object and run a zero-duration Begin. It should then check that the child's scale times the ancestor product equals the original overall size. A second Begin on the same object with the same transform should leave that size unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scales an object like TweenScale while holding one chosen transform at a constant overall size.
  * After each scale step it multiplies the local scales of all ancestors of that transform and sets
- * the transform's own local scale to the inverse, cancelling the growth of the tweened object and
- * its parents. The ignore transform is passed to each Begin and stored before the first sample.
+ * the transform's own local scale to its overall size divided by that product, cancelling the
+ * growth of the tweened object and its parents. The overall size is its own scale times that
+ * product, measured at the first sample after a Begin hands over a different transform. The ignore
+ * transform is passed to each Begin and stored before the first sample.
  */
 using UnityEngine;
 
@@ -22,15 +24,31 @@
 
     public Vector3 scale { get { return cachedTransform.localScale; } set { cachedTransform.localScale = value; } }
 
+    // The ignore transform whose overall size was measured, and that size.
+    Transform mMeasuredIgnore;
+    Vector3 mIgnoreSize = Vector3.one;
+
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // This must come first: the counter-scale below reads this frame's scale through
-        // GetLossyScale, and reversing the order would lag one frame behind.
+        // Measure the ignore transform's overall size once, before this step changes any scale.
+        // On an axis where an ancestor is at zero the product is lost, so its own scale stands in.
+        if (mIgnoreTransform == null)
+            mMeasuredIgnore = null;
+        else if (mIgnoreTransform != mMeasuredIgnore)
+        {
+            Vector3 own = mIgnoreTransform.localScale;
+            Vector3 parents = GetLossyScale();
+            mIgnoreSize = new Vector3(parents.x == 0f ? own.x : own.x * parents.x, parents.y == 0f ? own.y : own.y * parents.y, parents.z == 0f ? own.z : own.z * parents.z);
+            mMeasuredIgnore = mIgnoreTransform;
+        }
+
+        // The scale step must come before the counter-scale below: that reads this frame's scale
+        // through GetLossyScale, and reversing the order would lag one frame behind.
         cachedTransform.localScale = from * (1f - factor) + to * factor;
         // Runs on every update. With no ignore transform (added by hand, or a Begin given null) it
         // is a plain scale tween.
         if (mIgnoreTransform != null)
-            mIgnoreTransform.localScale = DivideVector(new Vector3(1.0f, 1.0f, 1.0f), GetLossyScale());
+            mIgnoreTransform.localScale = DivideVector(mIgnoreSize, GetLossyScale());
     }
 
     /// <summary>
@@ -44,8 +62,8 @@
 
     /// <summary>
     /// Returns the product of the local scales of all ancestors, axis by axis, up to the root,
-    /// ignoring rotation. Example: a tweened parent at 0.5 under a root at 2 gives 1, so the ignore
-    /// child keeps scale 1; at 0.25 it gives 0.5 and the child is set to 2.
+    /// ignoring rotation. Example: a tweened parent at 0.5 under a root at 2 gives 1, so an ignore
+    /// child of overall size 1 keeps scale 1; at 0.25 it gives 0.5 and that child is set to 2.
     /// </summary>
     protected Vector3 GetLossyScale()
     {
